When sales return bills from several stock organizations are processed in one batch, the update-stock-point parameter is read only for the first bill's organization. Whether the three sales order audit-quantity rules are put into the "RunByAuditRules" option then depends on bill order: an audit-time organization further down is ignored. Every bill's own stock organization must count, so the rules are recorded whenever any bill updates stock at audit, whatever the order. They still apply to the whole operation. The recorded rules and the ones reduced by the base quantity limit must remain one and the same list.

BeforeTrackBusinessFlow decides whether three sales order rules belong in the "RunByAuditRules" operation option. It takes StockOrgId_Id from DynamicObjects[0], asks the common service for UpdateStockPoint under STK_StockParameter for that organization, and keeps the answer as a string. Only then does it loop over the bills. Inside the loop it tests that one string against "2" and, on a match, adds the three ids and stores the set.

The cause of the problem is that the loop variable is never used. The loop looks like a decision per bill, but the value it tests was fixed before the loop began, from the first bill alone. The existing comments say as much: the parameter is looked up for the first bill's organization and then applied to every bill. For a batch from one organization that is harmless, since every bill would give the same answer. For a mixed batch it is wrong.

Take two bills, the first from organization 101 with the parameter at "1" and the second from organization 102 with it at "2". Today lOrgId is 101, the string is "1", the test fails on both passes, and the option is not written here at all. The bill from 102 is audit-time by its own setting, yet nothing is recorded on its behalf.

Now put the same two bills in the opposite order. lOrgId is 102, the string is "2", the test succeeds on both passes, and all three ids end up in the option, stored twice with the same content. The same bills with the same settings give two different outcomes, and the only thing that differs is their position. Nobody choosing bills for an operation would expect that position to matter.

The outcome I want is that the batch is judged by all of its bills. If any bill's stock organization has the parameter at "2", the three ids are recorded; if none does, the option is left unwritten as it is now. Under that rule both orders of the 101 and 102 example record the three ids, and the set is stored once. A batch made up only of organization 101 still records nothing.

The alternative I weighed is a real decision per bill, where the audit rules apply to the bill from 102 and not to the one from 101. The option cannot carry that. It is a plain set of rule ids with no place for a bill or an organization, so once an id is in it, it stands for the whole operation. Changing its shape would affect whatever consumes it, which is probably the general writeback handling, and that is not something to alter from this plug-in.

So in a mixed batch the bill from 101 shares the operation with the recorded rules. That is not a new situation: it is exactly what already happens when the bill from 102 comes first. What does change is that a batch starting with 101 now behaves the same way. I prefer that to the opposite choice, recording only when all bills agree, because that would take the ids away from audit-time bills that get them today when they lead the batch. Whether such mixed batches ought to be split earlier is a separate question that still has to be checked with whoever owns the operation.

For the lookup I loop over the bills, read each one's StockOrgId_Id, and remember the organizations already asked about. A batch of fifty bills from one organization therefore still makes a single parameter call, as now, and the loop stops at the first organization that answers "2". With 102 first, 101 is never queried at all. The call keeps its arguments, including the default of "2", so an organization with no stored setting should be treated just as it is today when it leads the batch.

I split this into two small private methods. One walks the bills and answers whether any of them updates stock at audit; the other asks the service about one organization. BeforeTrackBusinessFlow then reads as a single condition with two statements under it. The early return for a missing or empty DynamicObjects stays, because the walk needs something to iterate over, but its comment speaks of the first bill being read and has to speak of all bills instead.

The ids themselves need some care. The same three guids are written out where they are recorded and again twice in RuleFirstRunning, once in the outer test that admits a rule and once in the inner test that subtracts baseQtyUp. Since I am rewriting the recording step anyway, I want one private list that all three places read. Otherwise a rule could be recorded for audit without its value being turned into a difference, or the reverse, and that kind of mistake would be hard to spot in a column of guids.

RuleFirstRunning must give the same numbers as before. The outer test still admits the two explicit subtracting rules, the three from the list and the 984c32ae rule. The inner test still selects the first five. Contains on a string array compares by exact, case-sensitive equality, just as the present == comparisons do. With rule 114f176a, a committed value of 10 and an upper limit of 4, the value written is 6 both now and afterwards.

AddStockTimeRules takes one id at a time today and returns the set it was given, and that result is not used at any of its three call sites. With the ids in a list it can take just the set and add them all, returning nothing. It is private, so no outside caller is affected. Adding to a HashSet already ignores duplicates, so the Contains check before Add is not needed, and ids that were in the set beforehand remain.

A test should pin the order independence first: organizations 101 at "1" and 102 at "2", in both orders, must leave the same three ids in the option. Next to that belong a batch where every organization answers "1", which must not write the option, and a batch where an id placed in the option earlier is still there afterwards. A counting stand-in for the common service can confirm that three bills from 101 cause one lookup and that the walk stops after the first "2".

For RuleFirstRunning it is enough to run each of the three listed rules with 10 and 4 and expect 6, and to run 984c32ae with the same figures to show that it is still admitted by the outer test and stays out of the subtracting branch. Finally, the description at the head of the source speaks of the stock organization in the singular, which would no longer be accurate, so it should say that any bill in the batch can trigger the recording.

@@ -1,7 +1,8 @@
 /*
  * Business-flow plugin for sales return stock writeback. For sales-order sources it adds return
- * and outbound quantity fields to what is read. When the stock organization's update-stock-point
- * parameter is "2", it records three rule ids in the "RunByAuditRules" operation option. On the
+ * and outbound quantity fields to what is read. When the stock organization of any bill in the
+ * batch has the update-stock-point parameter "2", it records three rule ids in the
+ * "RunByAuditRules" operation option. On the
  * first run of six listed rules it shifts the committed value by the base-quantity upper limit
  * stored in the return entry link table: it subtracts for five rules and adds for one. After a
  * sales order's outbound, return or reback quantity is committed, it passes that order row to
@@ -33,6 +34,26 @@
     public class WriteBackNew : AbstractBusinessFlowServicePlugIn
     {
         /// <summary>
+        /// 销售订单“审核数量”的反写规则，库存更新时点为“审核”时需要执行
+        /// </summary>
+        /// <remarks>
+        /// BeforeTrackBusinessFlow records these ids in the "RunByAuditRules" option and
+        /// RuleFirstRunning reduces their committed value by the base quantity upper limit. Both
+        /// read this one list, so the recorded rules and the reduced rules stay the same.
+        /// </remarks>
+        private static readonly string[] StockTimeRuleIds = new string[]
+        {
+            // 销售订单“审核数量”→销售记录中心【实时】刷新生成；
+            "14921b27-685c-4331-9c7b-8a0f9ecbe2c7",
+
+            // 销售订单（辅助资料）“审核数量”→销售记录中心【实时】刷新生成；
+            "114f176a-4fec-42d2-8c8f-645d5e07877e",
+
+            // 销售订单（自定义字段）“审核数量”→销售记录中心【实时】刷新生成
+            "b7a55346-097c-48d3-b0b7-0b6c6c270275"
+        };
+
+        /// <summary>
         /// 当自定义需要反写的字段时
         /// </summary>
         public override void AfterCustomReadFields(AfterCustomReadFieldsEventArgs e)
@@ -50,7 +71,7 @@
         /// </summary>
         public override void BeforeTrackBusinessFlow(BeforeTrackBusinessFlowEventArgs e)
         {
-            // The first bill is read below, so an empty or missing set returns early.
+            // The bills are walked below, so an empty or missing set returns early.
             if (this.DynamicObjects == null || this.DynamicObjects.Count() == 0)
             {
                 return;
@@ -65,45 +86,66 @@
                 hsRuleIds = new HashSet<string>();
             }
 
-             // The parameter is looked up for the first bill's stock organization only and then
-             // applied to every bill in the batch.
-             long lOrgId = Convert.ToInt64(this.DynamicObjects[0]["StockOrgId_Id"]);
+            // The option holds rule ids only and cannot tell bills apart, so one bill whose stock
+            // organization updates stock at audit is enough to record the rules for the whole
+            // operation, wherever that bill stands in the batch. When no bill does, the option is
+            // not written.
+            if (HasBillUpdatingStockByAudit())
+            {
+                AddStockTimeRules(hsRuleIds);
+                this.OperateOption.SetVariableValue("RunByAuditRules", hsRuleIds);
+            }
+        }
+
+        /// <summary>
+        /// 本批单据中，是否存在库存组织在“审核”时更新库存的单据
+        /// </summary>
+        /// <remarks>
+        /// Every bill is judged by its own stock organization. An organization shared by several
+        /// bills is looked up once, and the walk ends at the first one that updates at audit.
+        /// </remarks>
+        private bool HasBillUpdatingStockByAudit()
+        {
             ICommonService commService = ServiceFactory.GetCommonService(this.Context);
+            HashSet<long> hsCheckedOrgIds = new HashSet<long>();
+            foreach (DynamicObject row in this.DynamicObjects)
+            {
+                long lOrgId = Convert.ToInt64(row["StockOrgId_Id"]);
+                if (!hsCheckedOrgIds.Add(lOrgId))
+                {
+                    // 该库存组织已经判断过
+                    continue;
+                }
+
+                if (IsUpdateStockByAudit(commService, lOrgId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定库存组织的库存更新时点是否为“审核”
+        /// </summary>
+        private bool IsUpdateStockByAudit(ICommonService commService, long lOrgId)
+        {
             // 获取库存单据更新库存主表时间参数
-            Object 存储参数值 = commService.GetSystemProfile(this.Context, lOrgId, "STK_StockParameter", "UpdateStockPoint", "2");// 库存时间点  1出库/2审核
-            string qkey_checkpar = Convert.ToString(存储参数值);
-            foreach (DynamicObject row in this.DynamicObjects)
-            {
-                // The test does not depend on the row, so the same three ids are added and the
-                // option stored again once per bill; the set absorbs repeats. With any value other
-                // than "2" the option is not written.
-                if (StringUtils.EqualsIgnoreCase(qkey_checkpar, "2")) //  库存时间点  1出库/2审核
-                {
-                    // 销售订单“审核数量”→销售记录中心【实时】刷新生成；
-                    AddStockTimeRules("14921b27-685c-4331-9c7b-8a0f9ecbe2c7", hsRuleIds);
-
-                    // 销售订单（辅助资料）“审核数量”→销售记录中心【实时】刷新生成；
-                    AddStockTimeRules("114f176a-4fec-42d2-8c8f-645d5e07877e", hsRuleIds);
-
-                    // 销售订单（自定义字段）“审核数量”→销售记录中心【实时】刷新生成
-                    AddStockTimeRules("b7a55346-097c-48d3-b0b7-0b6c6c270275", hsRuleIds);
-
-                    this.OperateOption.SetVariableValue("RunByAuditRules", hsRuleIds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the id to the given set in place and returns that same set; the callers here ignore
-        /// the return value.
-        /// </summary>
-        private HashSet<string> AddStockTimeRules(String ruleId, HashSet<string> hsRuleIds)
-        {
-            if (!hsRuleIds.Contains(ruleId))
+            Object updatePoint = commService.GetSystemProfile(this.Context, lOrgId, "STK_StockParameter", "UpdateStockPoint", "2");
+
+            // 库存时间点  1出库/2审核
+            return StringUtils.EqualsIgnoreCase(Convert.ToString(updatePoint), "2");
+        }
+
+        /// <summary>
+        /// Adds all of StockTimeRuleIds to the given set in place; ids already in the set are kept.
+        /// </summary>
+        private void AddStockTimeRules(HashSet<string> hsRuleIds)
+        {
+            foreach (string ruleId in StockTimeRuleIds)
             {
                 hsRuleIds.Add(ruleId);
             }
-            return hsRuleIds;
         }
 
         /// <summary>
@@ -120,9 +162,7 @@
             // Only these six rules are changed; every other rule is left as it arrives.
             if (rule.Id == "0be3ca08-855f-461c-b6e3-11b22ebc7546" ||
                 rule.Id == "6382cc81-d55f-43cc-b5ee-667c00372082" ||
-                rule.Id == "14921b27-685c-4331-9c7b-8a0f9ecbe2c7" ||
-                rule.Id == "114f176a-4fec-42d2-8c8f-645d5e07877e" ||
-                rule.Id == "b7a55346-097c-48d3-b0b7-0b6c6c270275" ||
+                StockTimeRuleIds.Contains(rule.Id) ||
                 rule.Id == "984c32ae-b9b6-4e0b-b7e6-84bd94762bb1")
             {
                 long entryId = writeBackRuleRow.Row.Id.EId;
@@ -138,9 +178,8 @@
                 decimal commitValue = Convert.ToDecimal(commitField.DynamicProperty.GetValue(stockActiveRow));
                 if (rule.Id == "0be3ca08-855f-461c-b6e3-11b22ebc7546" ||  // 销售出库单\销售订单“实际已出库数量”的“以基本单位数量”关系
                     rule.Id == "6382cc81-d55f-43cc-b5ee-667c00372082" ||  // 销售退货通知单“已出库数量”的“以基本单位数量”关系
-                    rule.Id == "14921b27-685c-4331-9c7b-8a0f9ecbe2c7" || // 销售订单“审核数量”→销售出库单的“实际已出库数量”的“以基本单位数量”关系    可编辑
-                    rule.Id == "114f176a-4fec-42d2-8c8f-645d5e07877e" || //  销售订单（辅助资料）“审核数量”→销售出库单的“实际已出库数量”的“以基本单位数量”关系
-                    rule.Id == "b7a55346-097c-48d3-b0b7-0b6c6c270275" //  销售订单（自定义字段）“审核数量”→销售出库单的“实际已出库数量”的“以基本单位数量”关系
+                    // 销售订单（含辅助资料、自定义字段）“审核数量”→销售出库单的“实际已出库数量”的“以基本单位数量”关系
+                    StockTimeRuleIds.Contains(rule.Id)
                     )
                 {
                     // Example: a committed value of 10 with an upper limit of 4 is written back as
